When a winning envelope flies to its target it always goes in a straight line at constant speed, which looks mechanical, and nothing about that motion can be tuned without changing code. Designers should be able to set, per envelope in the inspector, how the flight speeds up or slows down, including overshooting the target, and how high it arcs on the way. Envelopes left alone must keep today's straight, even flight. Completion should be signalled once the requested duration is over, with the envelope exactly on its target, even for a winner that already rests there.

The flight is a plain linear interpolation. Every frame `Update` adds `Time.deltaTime * _tweenMultiplier` to `_tweenRatio` and feeds that ratio straight into `Vector3.Lerp` between `_originalPosition` and `_tweenTargetPosition`. Elapsed share and travelled share are therefore the same number, and the path is the segment between the two points. The only inputs are the target and the duration given to `StartTween`, and neither can express pace or shape.

Two settings cover what is missing: a curve that maps elapsed share to travelled share, and a height for the arc. I want both as public inspector fields beside `prizeText`, since that is how this component already exposes what is set up on the object. The container keeps a `List<PrizeEnvelopeView>`, so each envelope carries its own values, and whoever starts the flights need not learn about them. Extra parameters on `StartTween` would push a visual choice into calling code, so I leave its signature alone.

The awkward part is the way the flight ends. Completion is decided by comparing `transform.position` with the target after the move. That works for a clamped straight line, which reaches its end only when the ratio does. It fails for a curve that overshoots, because such a curve passes through the target before the time is up. If it reaches 1 at half time, goes to 1.1 and settles back, a frame landing on that crossing would finish the flight halfway. The opposite failure is worse: a curve whose last key sits at 0.95 would never reach the target, and the event would never fire.

So the end has to depend on time. While `_tweenRatio` is below 1 the envelope is placed by the curve and the arc; otherwise it is put on `_tweenTargetPosition` outright and the existing clean-up and event follow. Assigning the target directly means the landing does not depend on where the curve's last key is. An empty curve, which evaluates to 0, would look odd, waiting at the start and then jumping, but it would still complete.

`Vector3.Lerp` clamps its ratio, which would flatten any overshoot, so the in-flight position needs `Vector3.LerpUnclamped`. For the arc I add `Vector3.up` times the height times `4 * p * (1 - p)`, which is 0 at both ends and 1 in the middle. I use the eased progress for `p`, not the raw time share, so the curve changes only the pace and the envelope follows the same path whatever the easing. During an overshoot that parabola would go negative and pull the envelope below the target, so `p` is clamped to 0..1 for the lift only.

Take a start of (0, 0, 0), a target of (4, 0, 0) and a duration of 0.5, which gives a multiplier of 2. After 0.25 seconds the ratio is 0.5 and the present lines place the envelope at (2, 0, 0). With the default settings the new lines give the same point. With an arc height of 1 they give (2, 1, 0), and a quarter of the way through they give (1, 0.75, 0). If the curve returns 1.1 at some moment, the envelope stands at (4.4, 0, 0) with no lift, and the flight carries on.

The defaults are a linear curve from (0, 0) to (1, 1) and a height of 0. Envelopes saved before these fields exist pick up the initialiser values when Unity loads them, so they should need no touching up. Evaluating the curve may differ from the raw ratio by float rounding, which nobody will see in a flight, and the end point is exact anyway.

One result does change for callers. Today a winner whose target equals its start position passes the comparison on the first frame and signals at once. With time deciding, it signals when its duration is over, like every other winner. I think that is right, because an envelope with an arc then has time for its hop, and winners started together finish together. Whether the container relies on an early signal still has to be checked; it probably just waits for the event.

A duration of zero still ends on the first frame with a positive delta time: the multiplier is infinite, the ratio is no longer below 1, and the envelope goes straight to the target. The pause between flights needs nothing new either, because the flight fields are still cleared before the event is raised.

Tests should pin four things: default settings reproduce the straight midpoint; an arc height of 1 lifts the midpoint by 1 and leaves the landing on the target; a curve that crosses 1 early does not raise `OnTweenCompleted` before the ratio reaches 1; and a curve ending short of 1 still raises it exactly once, with the envelope on the target. A fifth case with target equal to start would fix the new timing of the signal.

@@ -2,8 +2,9 @@
  * One prize envelope in the envelope bonus. A click, when enabled and not yet revealed, takes the
  * next prize from the presenter's queue, so prizes follow click order rather than envelope
  * position. Revealing the last symbol of the winning triple tells the presenter the combination is
- * found. The container then tweens winners toward a target in Update, and after the tween Reset
- * restores position and flags.
+ * found. The container then tweens winners toward a target in Update, with the pace and the arc of
+ * the flight set per envelope in the inspector, and after the tween Reset restores position and
+ * flags.
  */
 using System;
 using Raltero.Slots.Utils;
@@ -16,6 +17,21 @@
     {
         public TextFieldWrapper prizeText;
         public EnvelopePrizeEntry EnvelopePrizeEntry;
+
+        /// <summary>
+        /// Pace of the flight: elapsed share of the duration in, travelled share of the way out.
+        /// Values above 1 overshoot the target. The linear default keeps an even speed.
+        /// </summary>
+        [Header("Winner flight")]
+        [Tooltip("Travelled share of the way (0 to 1) over the elapsed share of the duration.")]
+        public AnimationCurve tweenEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// Lift at the middle of the way, in world units. Zero flies straight, a negative value
+        /// bends the path downwards.
+        /// </summary>
+        [Tooltip("Height of the arc at the middle of the way, in world units.")]
+        public float tweenArcHeight = 0f;
 
         private const string TRIGGER_REVEAL = "TriggerReveal";
         private const string TRIGGER_RESET = "TriggerReset";
@@ -52,6 +68,10 @@
             _originalPosition = gameObject.transform.position;
         }
 
+        /// <summary>
+        /// Flies the envelope to the target. The duration covers the whole flight; tweenEasing only
+        /// spreads the movement within it.
+        /// </summary>
         public void StartTween(Vector3 target, float duration)
         {
             // Turns the duration into a per-second rate: 0.5 seconds gives 2, so the ratio reaches
@@ -90,11 +110,16 @@
             }
 
             _tweenRatio += Time.deltaTime * _tweenMultiplier;
-            // Vector3.Lerp clamps the ratio at 1, so the position lands on the target and the
-            // equality check below succeeds.
-            transform.position = Vector3.Lerp(_originalPosition, _tweenTargetPosition, _tweenRatio);
-            if (transform.position == _tweenTargetPosition)
+            if (_tweenRatio < 1)
             {
+                transform.position = GetTweenPosition(_tweenRatio);
+            }
+            else
+            {
+                // Time decides the end, not the position: an overshooting curve crosses the target
+                // early, and a curve ending below 1 never reaches it.
+                transform.position = _tweenTargetPosition;
+
                 // Tween fields are cleared before the event, so the next StartTween begins from a
                 // ratio of zero.
                 _isTweening = false;
@@ -125,6 +150,21 @@
             animator.SetTrigger(TRIGGER_RESET);
         }
 
+        /// <summary>
+        /// Position in flight for the given elapsed share of the duration.
+        /// </summary>
+        private Vector3 GetTweenPosition(float ratio)
+        {
+            var progress = tweenEasing.Evaluate(ratio);
+            var position = Vector3.LerpUnclamped(_originalPosition, _tweenTargetPosition, progress);
+
+            // The lift follows the eased progress, so the curve changes the pace but not the path.
+            // It is clamped to keep an overshoot from dipping below the target.
+            var arcProgress = Mathf.Clamp01(progress);
+            var lift = 4 * arcProgress * (1 - arcProgress) * tweenArcHeight;
+            return position + Vector3.up * lift;
+        }
+
         private void ResetPosition()
         {
             gameObject.transform.position = _originalPosition;
